The report class repeats itself heavily. The team-count constructor walks the same team range seven times to seed seven lists. The two snapshot constructors are near-identical bodies of about fifteen assignments each, differing only in that one also stores skirmish settings. That duplication invites drift: a new per-team statistic or battle field added to one snapshot path can easily be missed in the other. Snapshots should be made in exactly one place. Seeding a new team slot should also need exactly one line. Every caller must keep getting the same snapshot contents as today.

The working report is created with a team count. Its constructor makes seven empty collections: four lists of per-team lists, one list of per-team ability dictionaries, and two lists of ints. It then runs seven separate loops, each from 0 to teamCount - 1, and each loop appends one entry to one collection. None of the loops depends on another, and none of them uses the index for anything except counting. So seven loops do the work of one, and every new per-team statistic would need its own three-line loop on top.

The two snapshot constructors are the larger problem. Both take the working report and rebuild each per-team list with `ToList`. Both rebuild each ability dictionary, copy `pointsAccrued` and `energyRemaining`, and carry over `winnerIndex`, `battleEndType` and `battleDuration`. Both store the battle id, node id, attack source and game settings from their arguments, and both copy the building list into a fresh list. The only real difference is that the second also assigns `skirmishSettings`. Even the statement order drifts between them: one copies `deathRecords` before `resurrectionRecords` and the other the reverse. That costs nothing today, but it shows the bodies are maintained by hand in parallel. If someone adds a field to one and not the other, snapshots taken from the skirmish path would silently lose it.

For the seeding, I fold the seven loops into a single loop that appends one entry to each of the seven collections per team. Every collection still ends with exactly teamCount entries, in the same order, with the same initial values: new empty lists, a new empty dictionary, and zeros. The comment above the loops currently talks about "each loop". I reword it to describe the single pass and keep its statement about valid indexes and about non-positive counts. Those statements remain true, because the loop condition `i < teamCount` is unchanged.

For the snapshots, one option is to have the six-argument overload call the seven-argument one with a null for the skirmish settings. I avoid that. From this class alone I cannot be sure that `SkirmishSettings` is a reference type, and passing null would quietly depend on that. The safer direction is the other way round. The seven-argument constructor chains to the six-argument one with `: this(...)`, forwarding everything except the skirmish settings, and then assigns `skirmishSettings` in its own body. The six-argument constructor already leaves `skirmishSettings` at its default, so its behaviour is unchanged. The seven-argument one now performs the identical copy and then sets the one extra field, which is exactly what its summary says: the same copy as the overload above, plus the skirmish settings. That summary stays accurate as written.

Inside the surviving copy constructor, four lines repeat the same shape: wrap `source.X.Select(x => x.ToList())` in a new outer list. I pull this into a small private generic helper. It takes a list of lists and returns a new outer list holding a `ToList` copy of each inner list, in team order. The four per-team list fields then each read as one short call. The ability dictionaries have a different element type and their own copy expression, so I leave that line alone rather than stretch the helper to cover it. The doc comment on the constructor still describes the copy correctly: one level deep, inner lists rebuilt with `ToList`, dictionaries built anew.

Behaviour has to match the current lines. Take a working report built with teamCount 2. Suppose `deploymentRecords` holds team 0 with units a and b and team 1 with unit c. Today the snapshot's `deploymentRecords` is a new outer list of two new inner lists holding a, b and c, and the helper produces the same structure. If the tracker then appends d to team 0 of the working report, the snapshot's team 0 still has a count of 2 under both versions, because the inner lists are distinct objects. The building list is still copied with `new List<string>(loadedBuildings)`, so a later change to the map's list does not reach the snapshot. The old and new outer lists differ only in initial capacity, which no caller can observe through indexing or counting.

Error behaviour should also match. If `source` is null, the first member access throws a null reference exception both before and after. If one of the source's per-team lists is null, `Select` throws an argument-null exception whether it is called inline or inside the helper. A report created with the parameterless constructor still fails in the same way when snapshotted, so nothing new is masked or introduced.

The tracker snapshots through both overloads, passing the map's loaded buildings. It writes into the working report through indexes such as `deploymentRecords[team]`, `pointsAccrued[team]` and `abilityCounts[team]`. None of those signatures or fields change, so every call site compiles and reads the same values. The summary of `GetFakeResult` is untouched, and that method still returns `deathRecords[0]` by reference. So a check that the result's `TroopsDestroyed` is the same object as the report's team-0 death list still holds.

A test should pin down the seeding: after constructing with a count of 3, each of the seven collections has 3 entries, the dictionaries are empty, and the ints are zero. With a count of 0, all seven should be empty. For the snapshots, a test should take both overloads from the same working report and compare every copied field. It should also assert that only the seven-argument overload carries the skirmish settings. Finally, it should append to the source after snapshotting and confirm that neither copy's inner lists or dictionaries change.

The order of fields in the copy is now simply the six-argument constructor's order. Since all of those assignments are independent field stores from `source` or from arguments, the change in order for the skirmish path cannot affect the result.

@@ -61,34 +61,16 @@
 		abilityCounts = new List<Dictionary<string, int>>();
 		pointsAccrued = new List<int>();
 		energyRemaining = new List<int>();
-		// Each loop appends exactly teamCount entries, so valid team indexes run from 0 to
+		// One pass appends one entry per team to every list, so valid team indexes run from 0 to
 		// teamCount - 1. A count of zero or less leaves all the lists empty.
 		for (int i = 0; i < teamCount; i++)
 		{
 			deploymentRecords.Add(new List<UnitInfo>());
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			deathRecords.Add(new List<UnitInfo>());
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			resurrectionRecords.Add(new List<UnitInfo>());
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			deathBlows.Add(new List<UnitDeathBlow>());
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			abilityCounts.Add(new Dictionary<string, int>());
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			pointsAccrued.Add(0);
-		}
-		for (int i = 0; i < teamCount; i++)
-		{
 			energyRemaining.Add(0);
 		}
 	}
@@ -100,10 +82,10 @@
 	/// </summary>
 	public BattleReport(BattleReport source, string battleId, string attackableNodeId, AttackSource attackSource, WHDAGameSettings gameSettings, IList<string> loadedBuildings)
 	{
-		deploymentRecords = new List<List<UnitInfo>>(source.deploymentRecords.Select((List<UnitInfo> x) => x.ToList()));
-		deathRecords = new List<List<UnitInfo>>(source.deathRecords.Select((List<UnitInfo> x) => x.ToList()));
-		resurrectionRecords = new List<List<UnitInfo>>(source.resurrectionRecords.Select((List<UnitInfo> x) => x.ToList()));
-		deathBlows = new List<List<UnitDeathBlow>>(source.deathBlows.Select((List<UnitDeathBlow> x) => x.ToList()));
+		deploymentRecords = CopyPerTeam(source.deploymentRecords);
+		deathRecords = CopyPerTeam(source.deathRecords);
+		resurrectionRecords = CopyPerTeam(source.resurrectionRecords);
+		deathBlows = CopyPerTeam(source.deathBlows);
 		abilityCounts = new List<Dictionary<string, int>>(source.abilityCounts.Select((Dictionary<string, int> x) => new Dictionary<string, int>(x)));
 		pointsAccrued = new List<int>(source.pointsAccrued);
 		winnerIndex = source.winnerIndex;
@@ -123,23 +105,9 @@
 	/// Makes the same copy as the overload above and also stores the skirmish settings.
 	/// </summary>
 	public BattleReport(BattleReport source, string battleId, string attackableNodeId, AttackSource attackSource, WHDAGameSettings gameSettings, SkirmishSettings skirmishSettings, IList<string> loadedBuildings)
+		: this(source, battleId, attackableNodeId, attackSource, gameSettings, loadedBuildings)
 	{
-		deploymentRecords = new List<List<UnitInfo>>(source.deploymentRecords.Select((List<UnitInfo> x) => x.ToList()));
-		resurrectionRecords = new List<List<UnitInfo>>(source.resurrectionRecords.Select((List<UnitInfo> x) => x.ToList()));
-		deathRecords = new List<List<UnitInfo>>(source.deathRecords.Select((List<UnitInfo> x) => x.ToList()));
-		deathBlows = new List<List<UnitDeathBlow>>(source.deathBlows.Select((List<UnitDeathBlow> x) => x.ToList()));
-		abilityCounts = new List<Dictionary<string, int>>(source.abilityCounts.Select((Dictionary<string, int> x) => new Dictionary<string, int>(x)));
-		pointsAccrued = new List<int>(source.pointsAccrued);
-		winnerIndex = source.winnerIndex;
-		battleEndType = source.battleEndType;
-		this.battleId = battleId;
-		this.attackableNodeId = attackableNodeId;
-		this.attackSource = attackSource;
-		this.gameSettings = gameSettings;
 		this.skirmishSettings = skirmishSettings;
-		mapBuildings = new List<string>(loadedBuildings);
-		energyRemaining = new List<int>(source.energyRemaining);
-		battleDuration = source.battleDuration;
 	}
 
 	/// <summary>
@@ -178,4 +146,12 @@
 		endOfGameResult.victorIndex = winnerIndex;
 		return endOfGameResult;
 	}
+
+	/// <summary>
+	/// Gives a new outer list holding a new copy of each team's inner list, in team order.
+	/// </summary>
+	private static List<List<T>> CopyPerTeam<T>(List<List<T>> perTeam)
+	{
+		return perTeam.Select((List<T> x) => x.ToList()).ToList();
+	}
 }
